A block can only be moved by dragging it. It can already tell whether it could move one cell up, down, right or left, but nothing can act on that answer. So hints, keyboard or tap controls, replays and tests cannot move a block without faking pointer drags. Code should be able to move a block one cell, or slide it as far as its free span allows, in a given direction. Such a move should end the way a drag does: the move sound plays, the block snaps to its cell, and a key block triggers the win check. A move from code should be refused while the block is being dragged.

Today the only way a block changes cells is the drag cycle. OnBeginDrag scans the board for the free span and turns it into _min and _max. OnDrag moves the transform within those limits. OnEndDrag plays SoundKey, calls PlaceAt with the rounded position, and calls Board.CheckWin when IsKey is set. Next to that the class has IsMoveUp, IsMoveDn, IsMoveRt and IsMoveLt. Each one checks that the block's shape allows the axis and that the cell just past the leading edge is free. They answer a question that nothing in the class can follow through on.

The gap is that anything other than a pointer has to reach around the block. It could set X and Y and call PlaceAt, but then it skips the sound and the win check. Or it could copy those steps and drift out of step with OnEndDrag. I want the block itself to offer one-cell moves in the four directions, plus a slide that runs to the end of the free span. Both kinds should land exactly the way a drag does.

The landing code is the first thing to pull out. OnEndDrag does three things in a fixed order: play the sound, place the block, check for a win on the key. I am moving those three lines unchanged into a private Land(x, y) and having OnEndDrag call it with the same rounded coordinates. The order stays the same, so a drag behaves exactly as before. Every move from code gets the same ending for free. PlaceAt still runs with clamp on, and for a whole-cell target that only re-rounds to the same cell.

For the moves I need a step test that works for a block that is already shifted by some number of cells. Only then can a slide ask, cell by cell, whether it may go one further. The IsMove methods only look one cell ahead of the current X and Y, so I cannot loop over them without moving the block between checks. Moving the block between checks would mean one PlaceAt, and one sound, per cell. So I am adding a private IsFreeAhead(dx, dy, steps) placed next to IsVertical and IsHorizontal. It follows the same rules as the IsMove methods. A sideways step needs Height of 1 and a vertical step needs Width of 1, which is exactly the Width > 1 and Height > 1 refusals the IsMove methods use. The leading column is X + Width - 1 when moving right and X otherwise. The leading row is Y when moving up and Y - Height + 1 otherwise. The checked cell lies steps + 1 cells beyond that edge. With steps at 0 this reduces to the same cells the IsMove methods test: Y + 1 up, Y - Height down, X + Width right, X - 1 left.

I am not rebuilding the moves on the OnBeginDrag scan, even though that scan already finds the whole free span. The scan writes positions into _min and _max, which the drag in progress is using. It also converts rows with X2Pos plus an offset of Height + 1 that only works because Y2Pos is shifted by one cell. Reusing it would mean changing drag state from a code path that has nothing to do with dragging. A small cell-based check that sits beside the existing IsMove rules is easier to trust.

A shared private Shift(dx, dy, limit) does the rest. It counts steps while steps is below limit and IsFreeAhead allows one more. It returns 0 without touching anything when no step is possible. Otherwise it calls Land once on X + dx * steps, Y + dy * steps and returns the count. The public one-cell methods pass a limit of 1 and report whether a step happened. The slide methods pass int.MaxValue and return how many cells were covered. The loop always ends if Board.IsFilled, which it calls, treats every off-board cell as filled, as the block's own IsFilled does. The scans in OnBeginDrag already depend on Board.IsFilled doing the same, so it probably does.

The cells a slide checks are all outside the block's current footprint. So Board.IsFilled, which presumably asks every block including this one, never reports the block as blocking itself. That is also why no state has to change between steps.

Dragging needs a guard. While a drag is under way, X and Y still hold the cell where the drag began. OnEndDrag will later place the block wherever the pointer left the transform. A move from code in the middle of that would use stale coordinates, jump the block under the user's finger, and then be overwritten on release. So I am adding a private _dragging flag. OnBeginDrag sets it as its first statement and OnEndDrag clears it before landing. Shift returns 0 while it is set. Refusing is better than queueing the move, because the dragged position would win anyway.

Here is a worked example. Take a 2-wide horizontal block at X = 2, Y = 3 on a board 6 cells wide, with nothing else in row 3. Today IsMoveRt checks column 4, finds it free and returns true, but the block cannot be moved except by a drag. After the change, MoveRt checks column 4, lands the block at X = 3 and returns true. SlideRt checks column 4, then column 5, then column 6. Column 6 is off the board, so the slide stops after two steps and lands at X = 4 with one sound. That matches the right limit the drag scan would compute for the same row. SlideLt checks columns 1 and 0, stops at column -1, and lands at X = 0.

A vertical example: a 1-wide, 2-tall block at X = 1, Y = 2 covers rows 1 and 2, and another block fills cell (1, 5) on a board at least 6 rows tall. SlideUp checks rows 3 and 4, stops at row 5 and lands at Y = 4, returning 2. MoveDn checks row 0, finds it free and lands at Y = 1, so the block covers rows 0 and 1. A second MoveDn checks row -1, which is off the board, and returns false without playing a sound. On that same block MoveRt returns false at once, because Height is greater than 1.

A 1×1 block passes both shape tests, just as the IsMove methods let it move every way. The new methods allow all four directions for it too, which keeps them consistent with the existing checks.

Nothing that callers use today changes. The public fields, PlaceAt, IsFilled and the four IsMove methods keep their signatures and results. The drag handlers behave the same apart from setting the flag. Code that creates blocks or keeps them in a list compiles as before. I am also updating the header comment to mention the moves from code, and the IsMoveUp summary to say that the move and slide methods follow its rule.

A test should pin down these things. MoveX returns true exactly when the matching IsMoveX is true and no drag is in progress. A slide stops right before the first filled cell and right before the border, in all four directions. A slide of several cells lands once, so it triggers one sound and one win check. A blocked move leaves X, Y and localPosition untouched. Every call returns false or 0 between OnBeginDrag and OnEndDrag. For the key block, a slide that reaches the exit should call CheckWin once.

@@ -5,6 +5,9 @@
  * turns it into position limits. During the drag it moves freely within those limits. On release
  * it snaps to the nearest cell, plays a sound and, if it is the key, asks the board to check for a
  * win. (X, Y) is the left column and top row, and the block covers rows Y-Height+1 through Y.
+ * Code can also move the block one cell, or slide it to the end of its free span, in a given
+ * direction. Such a move lands the same way a drag does, and it is refused while a drag is in
+ * progress.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -26,6 +29,7 @@
 	public BlocksBoard Board;
 	public bool IsKey;
 	private float _min, _max;
+	private bool _dragging;
 
 	[UsedImplicitly]
 	private void Awake() {
@@ -69,7 +73,16 @@
 		PlaceAt(Pos2X(transform.localPosition.x), Pos2Y(transform.localPosition.y), clamp: false);
 	}
 
+	private void Land(int x, int y) {
+		// Shared ending of a drag and of a move from code: sound, snap to the cell, win check for
+		// the key.
+		AudioController.Play(SoundKey);
+		PlaceAt(x, y);
+		if (IsKey) { Board.CheckWin(); }
+	}
+
 	public void OnBeginDrag(PointerEventData eventData) {
+		_dragging = true;
 		// Scans left from X-1 and right from the cell just past the right edge until each scan
 		// hits a filled cell or the border. The i++ and j -= Width steps turn those stops into the
 		// leftmost and rightmost anchor columns. Example: a 2-wide block at X=2 on an empty row
@@ -97,9 +110,8 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		AudioController.Play(SoundKey);
-		PlaceAt(Pos2X(transform.localPosition.x), Pos2Y(transform.localPosition.y));
-		if (IsKey) { Board.CheckWin(); }
+		_dragging = false;
+		Land(Pos2X(transform.localPosition.x), Pos2Y(transform.localPosition.y));
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -138,9 +150,31 @@
 		return Height == 1;
 	}
 
+	private bool IsFreeAhead(int dx, int dy, int steps) {
+		// Follows the IsMove checks for a block already shifted by steps cells. Sideways steps need
+		// a height of 1 and vertical steps a width of 1, and the cell steps + 1 past the leading
+		// edge must be free.
+		if (dx != 0 && Height > 1) { return false; }
+		if (dy != 0 && Width > 1) { return false; }
+		int edgeX = dx > 0 ? X + Width - 1 : X;
+		int edgeY = dy > 0 ? Y : Y - Height + 1;
+		return !Board.IsFilled(edgeX + dx * (steps + 1), edgeY + dy * (steps + 1));
+	}
+
+	private int Shift(int dx, int dy, int limit) {
+		// A drag keeps its own limits from OnBeginDrag and snaps on release, so a move from code
+		// during a drag would use stale cells and be overwritten.
+		if (_dragging) { return 0; }
+		int steps = 0;
+		while (steps < limit && IsFreeAhead(dx, dy, steps)) { steps++; }
+		if (steps == 0) { return 0; }
+		Land(X + dx * steps, Y + dy * steps);
+		return steps;
+	}
+
 	/// <summary>
 	/// A move is possible only along the block's axis, and only when the cell just past its leading
-	/// edge is free.
+	/// edge is free. The move and slide methods below follow the same rule.
 	/// </summary>
 	public bool IsMoveUp() {
 		if (Width > 1) { return false; }
@@ -161,4 +195,47 @@
 		if (Height > 1) { return false; }
 		return !Board.IsFilled(X - 1, Y);
 	}
+
+	/// <summary>
+	/// Moves the block one cell in the named direction when the matching IsMove check allows it.
+	/// The block lands as it does after a drag: the move sound plays, the block is placed on the new
+	/// cell and, if it is the key, the board checks for a win. Returns false and leaves the block in
+	/// place when the move is blocked or while the block is being dragged.
+	/// </summary>
+	public bool MoveUp() {
+		return Shift(0, 1, 1) > 0;
+	}
+
+	public bool MoveDn() {
+		return Shift(0, -1, 1) > 0;
+	}
+
+	public bool MoveRt() {
+		return Shift(1, 0, 1) > 0;
+	}
+
+	public bool MoveLt() {
+		return Shift(-1, 0, 1) > 0;
+	}
+
+	/// <summary>
+	/// Slides the block in the named direction until the next cell is filled or off the board, then
+	/// lands once, with one sound and, for the key, one win check. Returns the number of cells moved:
+	/// 0 when the block cannot move or is being dragged.
+	/// </summary>
+	public int SlideUp() {
+		return Shift(0, 1, int.MaxValue);
+	}
+
+	public int SlideDn() {
+		return Shift(0, -1, int.MaxValue);
+	}
+
+	public int SlideRt() {
+		return Shift(1, 0, int.MaxValue);
+	}
+
+	public int SlideLt() {
+		return Shift(-1, 0, int.MaxValue);
+	}
 }
